A TGC drag on the slider can outlive the moment it should stop. If events are deactivated during a drag and the button is released meanwhile, the slider still follows the mouse once events are active again, with no button held. If the control is reset or switched to ISO mode during a drag, the disabled slider keeps changing its value and announcing it. A drag should end on release, reset or the switch to ISO, with listeners told once that it finished. If that happens while events are deactivated, they should hear it on reactivation.

The whole drag hangs on one flag, isDraggingTgc. While it is set and the control is not frozen, every mouse move takes a new value from the pointer and sends it with true. That branch looks at neither the mouse button nor tgcEnabled, so it relies entirely on somebody clearing the flag at the right moment. Today the release handler does that, but only when isFreezed is false. Reset and DeactivateTgc do not touch the flag at all.

The frozen case is the easiest to follow with values. Suppose the user has dragged to 12, DeactivateEvents runs, and the button comes up during the freeze. The condition in SliderArea_MouseUp is false, so the release is dropped and the flag stays set. After ActivateEvents, the next move at a height that means 5 sets visibleTgc to 5 and sends 5 with true, although nothing is pressed. Listeners also never get the closing call for 12. With the new lines the release is remembered, ActivateEvents sends 12 with false, and the later move no longer finds a drag.

The mode switch goes wrong differently. Dragging to 12 and then entering ISO mode with the button still down copies 12 to actualTgc and sets visibleTgc to 0, but the flag survives. A further move to a height that means 3 makes visibleTgc 3 on a slider that is meant to be off, and announces it. The viewer copies the TGC property into its settings, so such a value could be stored where 0 is expected. The value kept for restoring is still 12, so the slider and its listeners then disagree. Under the new lines the switch itself sends 12 with false, and visibleTgc stays 0.

An obvious repair is to end the drag inside DeactivateEvents. I do not want that, because a listener may well freeze the controls while it recalculates and unfreeze them straight afterwards, and it may do so in answer to a value sent with true. Ending the drag there would break a smooth drag after its first step. A freeze alone therefore leaves the drag alive, and only a release, a reset or the disabling of the slider ends it.

Another option is to test tgcEnabled in the move branch. That stops the wrong values in ISO mode, but the flag would still be set, and returning to an enabled mode would pick up the old drag. It also does nothing for a release lost during a freeze. Clearing the flag where the drag really ends covers both, so I put that in one method, EndTgcDrag, which does nothing when no drag is running.

The end must be announced as well as recorded, since listeners have been told with true that a drag is in progress. Sending the closing call while frozen would go against what freezing is for: the release handler sends nothing in that state now. So EndTgcDrag sets isDragEndPending when isFreezed is true, and ActivateEvents delivers the announcement. I clear the pending flag before raising the event, so a listener that freezes and unfreezes again inside its handler does not receive the same ending twice.

The value to send depends on how the drag ends. On a plain release it is visibleTgc, exactly as now. After the switch to ISO, visibleTgc is already 0 and the dragged value sits in actualTgc, so the disabled slider reports actualTgc. After Reset both are 0, and 0 is the honest answer, because reporting the discarded value could put it back into a listener that has just cleared its own state. Choosing by tgcEnabled at the time of sending gives all three results and also suits a delayed announcement.

Order matters in Reset and DeactivateTgc. I end the drag only after the fields and the cursor position are settled, so a handler that reads the property or calls back into the control sees a finished state. In DeactivateTgc the call belongs inside the existing guard, so a repeated switch to ISO does nothing further. Without a drag in progress neither method raises anything.

A caller can notice two things: Reset and the switch to ISO can now raise TgcChangedEvent themselves when they interrupt a drag, and ActivateEvents can do so when a drag ended during the freeze. The header comment says that freezing stops all mouse handling, which needs correcting because a release is now still noted. A release in normal operation keeps its single call with false.

Tests should pin down four sequences: drag, freeze, release, unfreeze gives exactly one false with the dragged value, and a later move gives nothing; drag, freeze, unfreeze with the button held still follows the mouse; drag then ISO gives one false with the dragged value while the property reads 0; drag then Reset gives one false with 0. In the last two, the eventual release should add no second call.

@@ -3,8 +3,9 @@
  * its cursor, announcing changes through TgcChangedEvent. actualTgc keeps the value to restore,
  * visibleTgc the one drawn and dragged; ActivateTgc and DeactivateTgc swap between them when MIP,
  * 3D or ISO mode is chosen. Values map linearly between tgcBegin..tgcEnd and the slider height
- * inside a margin, so the cursor is placed again after every resize. DeactivateEvents freezes all
- * mouse handling.
+ * inside a margin, so the cursor is placed again after every resize. DeactivateEvents freezes the
+ * mouse handling; a button release during the freeze is only noted and announced by ActivateEvents.
+ * A drag ends on release, on Reset and when TGC is disabled.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,11 @@
 
         private bool isDraggingTgc;
 
+        /// <summary>
+        /// Set when a drag ended while events were frozen; ActivateEvents then announces the end.
+        /// </summary>
+        private bool isDragEndPending;
+
         /* Variables used for drawing */
 
         private SolidBrush blackBrush = new SolidBrush(Color.Black);
@@ -102,6 +108,14 @@
         {
             // Mouse handling is active from construction because isFreezed starts false.
             isFreezed = false;
+
+            // Cleared before the event is raised, so a listener that freezes and unfreezes the
+            // control again does not get the same end twice.
+            if (isDragEndPending)
+            {
+                isDragEndPending = false;
+                AnnounceTgcDragEnd();
+            }
         }
 
         /// <summary>
@@ -195,7 +209,8 @@
             if (!isFreezed)
             {
                 // During a drag the value is derived from the clamped pixel, sent with true to
-                // mark the drag as ongoing, then repainted.
+                // mark the drag as ongoing, then repainted. EndTgcDrag clears the flag on release
+                // and when TGC is disabled, so neither has to be tested here.
                 if (isDraggingTgc)
                 {
                     tgcCursorPosition = AdjustTgcCursorPosition(e.Y);
@@ -218,12 +233,32 @@
 
         private void SliderArea_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!isFreezed && isDraggingTgc)
+            // Also handled while frozen, otherwise the drag would go on after ActivateEvents.
+            EndTgcDrag();
+        }
+
+        /// <summary>
+        /// Ends a running drag; does nothing if there is none. While events are frozen the
+        /// announcement is left to ActivateEvents.
+        /// </summary>
+        private void EndTgcDrag()
+        {
+            if (isDraggingTgc)
             {
                 isDraggingTgc = false;
-                // Sends the last dragged value again with false to mark the drag as finished.
-                TgcChangedEvent(visibleTgc, false);
-            }
+
+                if (isFreezed)
+                    isDragEndPending = true;
+                else
+                    AnnounceTgcDragEnd();
+            }
+        }
+
+        private void AnnounceTgcDragEnd()
+        {
+            // Sends the last value again with false to mark the drag as finished. Once TGC is
+            // disabled, that value is held in actualTgc.
+            TgcChangedEvent(tgcEnabled ? visibleTgc : actualTgc, false);
         }
 
         /*************************************/
@@ -343,6 +378,8 @@
             visibleTgc = 0;
             actualTgc = 0;
             tgcCursorPosition = ConvertTgcValueToCursorPosition(0);
+            // Called after clearing, so an interrupted drag is reported as finished with 0.
+            EndTgcDrag();
             Refresh();
         }
 
@@ -396,6 +433,9 @@
                 // guard keeps a repeated call from saving the 0.
                 actualTgc = visibleTgc;
                 visibleTgc = 0;
+                // A disabled slider must not follow the mouse any longer; listeners get the
+                // dragged value saved above.
+                EndTgcDrag();
             }
         }
     }
